The RAW-exclusion thumbnail test only checks that no thumbnail appears when the option is on. It would still pass if RAW shots never got thumbnails at all. Please add the opposite case, RAW with exclusion off, and let tests choose RAW exclusion through the shared settings helper.

`Settings` always clears `checkBoxExRAW` and `checkBoxS1AutoFocus`. `AutoThumbnails_LeaveOutRawWhenSet` then sets `checkBoxExRAW` back to true on its own line. That test rewrites the stub's image format to RAW, captures once, waits for one card file, pumps, checks that the file is `IMG_0001.CR2`, and asserts that `pictureBoxCD1.Image` is null. The null image is its only evidence. Nothing shows that, with the option off, the same RAW capture would have loaded a thumbnail. A broken exclusion path and a thumbnail loader that simply never handles `.CR2` give the same green result.

The fix is a companion case with the same RAW stub and auto-thumbnails on, but exclusion left off. It waits until `pictureBoxCD1.Image` is non-null and then checks the card file and the Tag. The Tag uses the same ",name" form the JPEG tests expect, so here it is ",IMG_0001.CR2". Since two tests now differ only in the exclusion flag, I want that flag to be a real option of `Settings`. I give it an optional `exRaw` parameter defaulting to false, next to `push` and `unique`. A per-test override line, as used today, is easy to forget. Autofocus stays always cleared, because no test needs it, and the doc comment is reworded to say so. It currently points at a line number for the override, and that stops being true.

Existing callers keep their behaviour. `Settings(h, true, false)` still sets `checkBoxExRAW.Checked = false`, because the default is false. `Settings(h, true, false, exRaw: true)` sets it to true, which is exactly what the old call plus the override line did, so `AutoThumbnails_LeaveOutRawWhenSet` keeps every assertion. I use a named argument so the call does not need to spell out `push` and `unique`.

In the new test, `h.Until(() => first.Image != null)` is what separates the two cases. `Until` probably fails on timeout, so if RAW thumbnails never load, the new case fails loudly instead of the old one passing quietly. The card assertion pins that the file really is `IMG_0001.CR2`, so the case cannot pass by accident on a JPEG.

@@ -9,16 +9,16 @@
     {
         /// <summary>
         /// Every test sets all the capture options it relies on, so results never depend on saved
-        /// defaults. RAW exclusion and autofocus start cleared, and a test turns them back on
-        /// itself, as at 151.
+        /// defaults. RAW exclusion is cleared unless a test asks for it, and autofocus is always
+        /// cleared.
         /// </summary>
-        private static void Settings(Harness h, bool thumb, bool download, bool push = false, bool unique = false)
+        private static void Settings(Harness h, bool thumb, bool download, bool push = false, bool unique = false, bool exRaw = false)
         {
             h.Form.Dlg_Setting.checkBoxS1ImagePush.Checked = push;
             h.Form.Dlg_Setting.checkBoxS1AutoThumb.Checked = thumb;
             h.Form.Dlg_Setting.checkBoxS1AutoDownload.Checked = download;
             h.Form.Dlg_Setting.checkBoxS1ApplyUniqueFileNaming.Checked = unique;
-            h.Form.Dlg_Setting.checkBoxExRAW.Checked = false;
+            h.Form.Dlg_Setting.checkBoxExRAW.Checked = exRaw;
             h.Form.Dlg_Setting.checkBoxS1AutoFocus.Checked = false;
         }
 
@@ -161,12 +161,26 @@
         }
 
         [Fact]
+        public void AutoThumbnails_IncludeRawWhenNotSet()
+        {
+            using (Harness h = new Harness(d => d.Replace("property=imageformat|JPEG Large|", "property=imageformat|RAW|")))
+            {
+                Settings(h, true, false);
+                h.Get<Button>("buttonCDCapture").PerformClick();
+                PictureBox first = h.Get<PictureBox>("pictureBoxCD1");
+                // Without this case, the null image below could mean RAW thumbnails never load.
+                h.Until(() => first.Image != null);
+                Assert.Equal(new[] { "IMG_0001.CR2" }, h.CardFiles());
+                Assert.Equal(",IMG_0001.CR2", first.Tag);
+            }
+        }
+
+        [Fact]
         public void AutoThumbnails_LeaveOutRawWhenSet()
         {
             using (Harness h = new Harness(d => d.Replace("property=imageformat|JPEG Large|", "property=imageformat|RAW|")))
             {
-                Settings(h, true, false);
-                h.Form.Dlg_Setting.checkBoxExRAW.Checked = true;
+                Settings(h, true, false, exRaw: true);
                 h.Get<Button>("buttonCDCapture").PerformClick();
                 h.Until(() => h.CardFiles().Length == 1);
                 // Waiting for the card file alone would pass before any thumbnail could load, so
